The parking hand-over trigger gives no feedback when it runs or when it does nothing. Once a parkingtag car has waited past the 5-second stay, the script silently swaps in a prado and opens a level object for levels 8, 9, 13 and 19. At any other level the wait produces no result and no message. A missing Player object is also silent, and so is a levels array too short for the index a branch opens. I want the console to show when the threshold is reached, which hand-over ran, and why nothing happened. Each message should appear once rather than on every physics step.

OnTriggerStay adds Time.deltaTime to timeincr on every stay callback from any collider and never resets it. Once timeincr is above 5, a collider tagged parkingtag runs one of four branches, chosen by PlayerPrefs.GetInt("LevelNumber"): 8, 9, 13 or 19. Each branch destroys whatever FindGameObjectWithTag("Player") returns, toggles dummy cars, shows and places one prado, hides parking and activates an entry of levels. None of this is logged. When someone tests a level and the swap does not happen, they cannot tell from the console which case it was. The timer may not have passed 5 yet, the collider may carry the wrong tag, or the level number may have no branch.

The gaps come from the code itself. The if/else-if chain has no final else. A parkingtag collider at, say, LevelNumber 12 goes through every condition and nothing happens. The Player lookup result goes straight into Destroy, so a missing Player is invisible. The levels[7], levels[8], levels[12] and levels[18] accesses throw on a short array or an unassigned slot. The exception that follows does not say which level was being handled.

The main design constraint is frequency. OnTriggerStay fires every physics step, and the existing comment states that each further stay after the threshold runs the branch again. A Debug.Log inside a branch would flood the console. So I keep one int, reportedLevel, starting at -1, holding the last level whose outcome has been logged. I also keep a bool for the one-time threshold message. A branch logs only when reportedLevel differs from its level, and then records it. I also extend the comment next to the chain to say that only the first run for a level is logged.

I also considered resetting timeincr after a hand-over, or guarding the branches so they run once. Either would stop the repeated runs and the spam at the source. But that changes behaviour the existing comments deliberately describe, and the task is only about visibility. Logging that stays quiet on repeats leaves every SetActive and transform assignment exactly as it is, in the same order.

The Player lookup moves into a small DestroyPlayer(level). It finds the object, warns if it is null, and then calls Destroy with the same value as before. Destroy therefore receives exactly what it received today, including null. The warning needs care. On the second run of a branch the Player is already gone, because the first run destroyed it, so a naive check would warn every step after a correct hand-over. DestroyPlayer therefore warns only while reportedLevel is not yet the current level. DestroyPlayer runs before the branch's report call, so on the first run reportedLevel is still different, and a genuinely missing Player is caught. One edge remains. Destroy is deferred to the end of the frame, so two physics steps in one frame can both find the Player and destroy it twice. That was already true and is harmless.

ReportHandOver(level, prado, levelIndex) sits directly before each levels[...] access. On the first run for a level it logs the level number, the prado's name and its position, which the branch has just set, and the index being opened. It then checks whether levels is null, shorter than levelIndex + 1, or holds null at that slot, and logs an error saying so. The access itself stays in the branch, so a bad array still throws exactly as it does now. The console now explains the throw first. The prado argument cannot be null by this point, since each branch has already called SetActive and set its transform.

The missing else becomes an else-if on the parkingtag tag alone. It reads LevelNumber and logs a warning once per level when that level has no hand-over, listing the four supported levels. Non-parkingtag colliders still fall through silently. They add to timeincr, but showing that would mean logging every stray collider, which is noise. The threshold message records the first collider seen past 5 seconds, with its name, tag and the LevelNumber at that moment. That covers the case where timeincr was driven up by the wrong object.

Take LevelNumber 8 with the car parked. Today, once timeincr passes 5, prado3 appears at (510.2, 6.98, 317.5), levels[7] opens, and the console stays empty. With the change, the same step produces one threshold message and one hand-over line. That line names prado3's object, the position just set and levels[7]. The following steps repeat the branch silently. If the levels array has only five entries, the error line appears before the IndexOutOfRangeException, which still happens. Now take LevelNumber 12. Today nothing happens at all. With the change, the threshold message and a single warning appear: LevelNumber 12 has no hand-over here.

Callers are unaffected. The fields levels, the prados and the others keep their names and types. New state is private, and the activeSelf of levels[7] after a level-8 hand-over is unchanged. The new methods take no Unity message names, so nothing else is triggered by them. Calls added stay within UnityEngine's Debug, GameObject and PlayerPrefs, from the UnityEngine namespace the file already imports.

Tests should pin down the following. A level-8 hand-over still activates levels[7] and logs its line exactly once across several stay calls. An unsupported LevelNumber with a parkingtag collider logs one warning and changes no object. A missing Player produces one warning and no warnings on later steps. A levels array shorter than the index logs the error before the access fails.

@@ -13,6 +13,10 @@
 		dummy_prado, dummy_prado1, dummy_prado2, dummy_prado3, dummy_prado4, dummy_prado5,
 		endcan, parking;
 	private float timeincr;
+	// Last LevelNumber whose hand-over (or lack of one) has been logged, so the stay callbacks
+	// that repeat every physics step do not flood the console.
+	private int reportedLevel = -1;
+	private bool thresholdReported;
 
 	// Start is called before the first frame update
 	void Start()
@@ -29,21 +33,29 @@
 		timeincr += Time.deltaTime;
 		if (timeincr > 5)
 		{
+			if (!thresholdReported)
+			{
+				thresholdReported = true;
+				Debug.Log("loader_script: stay time " + timeincr + "s passed 5s, first with collider '" +
+					other.gameObject.name + "' tagged '" + other.gameObject.tag + "' at LevelNumber " +
+					PlayerPrefs.GetInt("LevelNumber"));
+			}
 			// Past the threshold, each further stay by a parkingtag collider at one of these
-			// levels runs its branch again.
+			// levels runs its branch again; only the first run for a level is logged.
 			if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 8)
 			{
-				Destroy(GameObject.FindGameObjectWithTag("Player"));
+				DestroyPlayer(8);
 				dummy_prado3.SetActive(false);
 				prado3.SetActive(true);
 				parking.SetActive(false);
 				prado3.transform.position = new Vector3(510.2f, 6.98f, 317.5f);
 				prado3.transform.localEulerAngles = new Vector3(0.2f, 87.78f, 359.59f);
+				ReportHandOver(8, prado3, 7);
 				levels[7].SetActive(true);
 			}
 			else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 9)
 			{
-				Destroy(GameObject.FindGameObjectWithTag("Player"));
+				DestroyPlayer(9);
 				dummy_prado3.SetActive(false);
 				prado3.SetActive(false);
 				parking.SetActive(false);
@@ -52,11 +64,12 @@
 				prado1.SetActive(true);
 				prado1.transform.position = new Vector3(505.3f, 3.16f, 317.31f);
 				prado1.transform.localEulerAngles = new Vector3(356f, 89.4f, 359.61f);
+				ReportHandOver(9, prado1, 8);
 				levels[8].SetActive(true);
 			}
 			else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 13)
 			{
-				Destroy(GameObject.FindGameObjectWithTag("Player"));
+				DestroyPlayer(13);
 				dummy_prado3.SetActive(false);
 				prado3.SetActive(false);
 				parking.SetActive(false);
@@ -69,11 +82,12 @@
 				dummy_prado2.SetActive(true);
 				dummy_prado1.SetActive(true);
 				dummy_prado3.SetActive(true);
+				ReportHandOver(13, prado4, 12);
 				levels[12].SetActive(true);
             }
             else if (other.gameObject.tag == "parkingtag" && PlayerPrefs.GetInt("LevelNumber") == 19)
             {
-                Destroy(GameObject.FindGameObjectWithTag("Player"));
+                DestroyPlayer(19);
                 dummy_prado3.SetActive(false);
                 prado3.SetActive(true);
                 parking.SetActive(false);
@@ -82,9 +96,51 @@
                 prado3.transform.localEulerAngles = new Vector3(2.31f, 187.02f, 3.2f);
                 dummy_prado2.SetActive(true);
                 dummy_prado1.SetActive(true);
+                ReportHandOver(19, prado3, 18);
                 levels[18].SetActive(true);
             }
+            else if (other.gameObject.tag == "parkingtag")
+            {
+                // A parking car waited long enough, but this level has no hand-over here.
+                int level = PlayerPrefs.GetInt("LevelNumber");
+                if (reportedLevel != level)
+                {
+                    reportedLevel = level;
+                    Debug.LogWarning("loader_script: parkingtag collider '" + other.gameObject.name +
+                        "' stayed past 5s at LevelNumber " + level + ", which has no hand-over (only 8, 9, 13 and 19)");
+                }
+            }
         }
+	}
+
+	// Warns when no Player-tagged object exists on the first hand-over for a level. Later runs
+	// find none because the first one destroyed it, so they stay quiet.
+	void DestroyPlayer(int level)
+	{
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null && reportedLevel != level)
+		{
+			Debug.LogWarning("loader_script: no object tagged Player to destroy at LevelNumber " + level);
+		}
+		Destroy(player);
+	}
+
+	// Logs the first hand-over for a level and reports a levels array too short for it,
+	// before the caller's levels[levelIndex] access fails.
+	void ReportHandOver(int level, GameObject prado, int levelIndex)
+	{
+		if (reportedLevel == level)
+		{
+			return;
+		}
+		reportedLevel = level;
+		Debug.Log("loader_script: LevelNumber " + level + " hand-over, showing " + prado.name + " at " +
+			prado.transform.position + " and opening levels[" + levelIndex + "]");
+		if (levels == null || levelIndex >= levels.Length || levels[levelIndex] == null)
+		{
+			Debug.LogError("loader_script: LevelNumber " + level + " needs levels[" + levelIndex + "], but levels has " +
+				(levels == null ? "no array" : levels.Length + " entries") + " or that slot is unassigned");
+		}
 	}
 
 	// Update is called once per frame
